Reading a study cache does not recognise reliably where the data ends. On a stream that cannot seek, such as a decompressing one, the reader reports the end before the first record, so a full cache looks empty. When a cache is cut off part way through a record, missing bytes in unneeded values go unnoticed at first, and the study can already show the broken record's level and line when the failure comes. Reading should return false only when nothing is left, and a cut-off record should fail with EndOfStreamException, leaving level, line and keys at the last complete record.

Read opens by asking m_reader.PeekChar() whether anything is left, and returns false on -1. That is a question about text, put to a stream that holds binary records. PeekChar is documented to return -1 in two situations: when no more characters are available, and when the underlying stream does not support seeking. Read cannot tell the two apart, so it treats the second as a normal end of data.

The first example is a cache wrapped in a GZipStream. Its first record starts with the bytes 01 00 00 00 for level 1, followed by a line number. Under the present lines PeekChar returns -1 because the stream cannot seek, Read returns false, and the caller sees a study with no records and no error. Under the new lines the four bytes are read directly, the level comes out as 1, and the record is processed like any other.

Decoding is a second weakness of the same call. PeekChar runs the next bytes through the reader's character encoding, and the first byte of a record is the low byte of an Int32. Small levels look like plain characters and pass. A low byte that is the start of a multi-byte sequence in UTF-8 is another matter: alone at the end of the stream it decodes to no character and looks like a clean end, and followed by other bytes it probably makes some runtimes throw. Levels are probably small in practice, but the check should not depend on that.

The other half of the problem is a record that stops early. The methods that pass over unneeded simple, numeric and base values with several occurrences call m_reader.ReadBytes and discard the result. ReadBytes does not throw when the stream runs out; it returns a shorter array. IgnoreMultipleVariable does the same for its codes after reading the count. So a shortage in any of these four places goes unremarked where it happens, and processing carries on.

The shortage does surface eventually, because the key count is fetched with ReadInt32, which throws at the end of the stream. By then Read has already assigned m_study.NQ and m_study.currentLine. The study therefore claims to be on a record that was never completely read, while m_study.keys still belongs to the one before. If the cut falls inside the key strings instead, the list has been cleared and only partly refilled.

As a second example I take a study positioned on line 6, and a next record with level 1 and line 7 whose unneeded simple variable has 5 occurrences. The cache stops after 8 of those 20 bytes. Today ReadBytes(20) hands back 8 bytes, nobody looks, and if no later value needs reading, currentLine becomes 7 before the key count throws. With the new lines the 8 bytes are compared with 20, EndOfStreamException is raised on the spot, and currentLine stays at 6.

For the end test I want to read the level itself rather than look ahead. ReadLevel asks for 4 bytes: none means a clean end, 4 means a level, and anything in between means a record that was cut inside its first field. This works for any readable stream, involves no encoding, and consumes only bytes that the next read would have taken anyway. Read still returns false at a clean end, which matters because SDBStudyImageDataReader overrides Read and tests the result of base.Read().

Comparing BaseStream.Position with BaseStream.Length would be shorter, but both need a seekable stream, so the compressed case would go from silently empty to throwing. Catching EndOfStreamException around the level's ReadInt32 would handle such streams, yet it would also turn one, two or three leftover bytes into a normal end and hide precisely the damage I want reported. Reading the bytes and counting them keeps those outcomes separate.

BinaryReader.ReadInt32 is little-endian, so I assemble the level from the four bytes with shifts, lowest byte first. BitConverter would follow the byte order of the host machine, which is the same on common hardware but is not what the format promises. For 01 00 00 00 both routes give 1, and a negative value survives as well, since shifting the top byte by 24 sets the sign bit. The stored format is untouched.

For the values that are passed over, one small SkipBytes method replaces the four bare ReadBytes calls. It requests the same number of bytes as before and then checks the length it got, through the same RequireBytes check that ReadLevel uses. A variable with no occurrences asks for 0 bytes and receives 0, which is complete. Seeking forward would avoid the throwaway array, but it would again exclude streams that cannot seek and could move past the end without complaint.

The order at the end of Read has to change too, since checking the skipped values does not help when the cut falls after them. I read the whole key list into a local ArrayList first, and only then set NQ and currentLine and refill m_study.keys. I keep the existing list object and its clearing, because other code may hold a reference to it. A complete record leaves the same level, line and keys as today, in the same order.

I do not attempt a full rollback. Values that were restored before the shortage is met remain changed, and undoing them would mean copying every needed variable for every record, a high price for a path that ends in an exception anyway. The comment on Read should say this plainly, so that a caller who catches the exception relies on level, line and keys but not on the variables.

Callers notice few things. A cut-off record already ends in EndOfStreamException in most positions, so I keep that type and only give the new check a message with the record number and byte counts; m_lineno grows after each complete record, so the one being read is m_lineno + 1. A fragment that used to pass for a clean end now throws. A cache on a stream that cannot seek now yields its records, which is the purpose of the work.

Tests should pin down both boundaries. One reads the same bytes through a seekable stream and through one that reports CanSeek as false, and expects identical records followed by false. Another cuts a two-record cache at every byte offset inside the second record and expects EndOfStreamException each time, with level, line and keys still those of the first. A cut exactly between the records must still return false. An unneeded variable with several occurrences placed last before the keys covers the silent short read.

@@ -245,7 +245,29 @@
         /// </summary>
         private void IgnoreSimpleVariableDim(SDBVariable variable)
         {
-            m_reader.ReadBytes(variable.occurences.Count * 4);
+            SkipBytes(variable.occurences.Count * 4);
+        }
+        /// <summary>
+        /// Reads past a block of fixed size. BinaryReader.ReadBytes returns a shorter array instead
+        /// of throwing when the stream runs out, so the length is checked here.
+        /// </summary>
+        private void SkipBytes(int count)
+        {
+            RequireBytes(m_reader.ReadBytes(count), count);
+        }
+        /// <summary>
+        /// Throws EndOfStreamException, as the other BinaryReader calls do, when fewer bytes than
+        /// expected were left for the current record.
+        /// </summary>
+        private void RequireBytes(byte[] bytes, int expected)
+        {
+            if (bytes.Length < expected)
+            {
+                // m_lineno counts the complete records, so the current one is the next.
+                throw new EndOfStreamException("Cache record " + (m_lineno + 1) +
+                    " is cut short: " + expected + " bytes expected, " +
+                    bytes.Length + " left.");
+            }
         }
         private void IgnoreSimpleVariable(SDBVariable variable)
         {
@@ -276,7 +298,7 @@
         /// </summary>
         private void IgnoreNumericVariableDim(SDBVariable variable)
         {
-            m_reader.ReadBytes(variable.occurences.Count * 8);
+            SkipBytes(variable.occurences.Count * 8);
         }
         private void IgnoreNumericVariable(SDBVariable variable)
         {
@@ -341,7 +363,7 @@
         /// </summary>
         private void IgnoreBaseVariableDim(SDBVariable variable)
         {
-            m_reader.ReadBytes(variable.occurences.Count);
+            SkipBytes(variable.occurences.Count);
         }
         private void IgnoreBaseVariable(SDBVariable variable)
         {
@@ -379,7 +401,7 @@
         private void IgnoreMultipleVariable(SDBVariable variable)
         {
             Int32 choices = m_reader.ReadInt32();
-            m_reader.ReadBytes(choices * 4);
+            SkipBytes(choices * 4);
         }
         private void RestoreMultipleVariableDim(SDBVariable variable)
         {
@@ -414,15 +436,17 @@
         /// their parent records: a level-1 record resets all level-2 variables, while a level-2
         /// record leaves level-1 values in place. After each value is stored, a processed variable
         /// with a function re-applies its base.
+        /// A record that stops part way throws EndOfStreamException. The study's level, line and
+        /// keys then still describe the last complete record, but variables restored before the
+        /// shortage was met keep their new values.
         /// </summary>
         public override bool Read()
         {
-            // PeekChar returns -1 at end of stream.
-            if (m_reader.PeekChar() == -1)
+            Int32 level;
+            if (!ReadLevel(out level))
             {
                 return false;
             }
-            Int32 level = m_reader.ReadInt32();
             Int32 line = m_reader.ReadInt32();
             for (int index = 0; index < m_variables.Length; ++index)
             {
@@ -440,11 +464,11 @@
                     variable.Reset();
                 }
             }
-            // Set after all values are read, so the study's level and line describe the record
-            // just loaded.
+            // The whole record is read before the study's level, line and keys change, so they
+            // never describe a record that turns out to be cut short.
+            ArrayList recordKeys = ReadKeys();
             m_study.NQ = level;
             m_study.currentLine = line;
-            Int32 keys = m_reader.ReadInt32();
             // The key list is created once and then cleared for each record, so it holds only the
             // current record's keys.
             if (m_study.keys == null)
@@ -455,15 +479,47 @@
             {
                 m_study.keys.Clear();
             }
-            for (int i = 0; i < keys; i++)
-            {
-                m_study.keys.Add(m_reader.ReadString());
+            foreach (string key in recordKeys)
+            {
+                m_study.keys.Add(key);
             }
             // Counts records, not text lines.
             m_lineno++;
             return true;
         }
         /// <summary>
+        /// Reads the Int32 level that starts a record. Returns false when the stream ends exactly
+        /// before it, and throws EndOfStreamException when only 1 to 3 of its bytes are left.
+        /// </summary>
+        private bool ReadLevel(out Int32 level)
+        {
+            level = 0;
+            // PeekChar is no use as an end test here: it decodes the bytes as text and returns -1
+            // for every stream that cannot seek.
+            byte[] bytes = m_reader.ReadBytes(4);
+            if (bytes.Length == 0)
+            {
+                return false;
+            }
+            RequireBytes(bytes, 4);
+            // Lowest byte first, the same order as BinaryReader.ReadInt32.
+            level = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+            return true;
+        }
+        /// <summary>
+        /// Reads the key count and the key strings that end a record, without touching the study.
+        /// </summary>
+        private ArrayList ReadKeys()
+        {
+            ArrayList recordKeys = new ArrayList();
+            Int32 keys = m_reader.ReadInt32();
+            for (int i = 0; i < keys; i++)
+            {
+                recordKeys.Add(m_reader.ReadString());
+            }
+            return recordKeys;
+        }
+        /// <summary>
         /// Errors while closing are swallowed. Clearing the field makes a later Open return false
         /// and a second Close do nothing.
         /// </summary>
